When a load or save of an other-receivable bill fails, the bill object in memory no longer matches anything in the database. A failed ShowBill can leave the new bill's header in omodel beside the previous bill's entries in DetailColl. A failed AddBill or ModifyBill leaves omodel carrying an HInterID whose write was rolled back. Anyone who carries on with that object risks mixing two bills. A call that fails should leave omodel and DetailColl holding what they held before it. Successful calls, messages, rethrown exceptions and stored data should stay as they are.

The database side of this class is already all-or-nothing: the writers work inside a transaction and roll back on an exception. The memory side is not. omodel and DetailColl are public and long-lived, and all three bill methods change them as they go, before they know whether the rest of the call will succeed. After an exception the tables are back where they were, while the object has moved on halfway.

ShowBill is the worst case. It looks up the header row, copies some three dozen columns straight into omodel, and only then runs the query on YS_ReceiveOtherBillSub. DetailColl is cleared after that second query returns. If the query throws, omodel already describes the new bill and DetailColl still lists the old bill's entries. If an entry row fails to convert, the list is instead cleared and partly refilled.

Take an object that holds bill 100 with two entries, and call ShowBill with 205. The header row for 205 is found, so omodel.HInterID becomes 205 and every other header field follows. Suppose the entry query then fails. Under the present lines the exception goes out with omodel at 205 and the two entries of 100 still in DetailColl. The two halves belong to different bills, and nothing on the object says so. With the new order, omodel still says 100 and the same two entries sit beside it.

The writers have a smaller form of the same fault. AddBill assigns the result of ClsPub.CreateBillID directly to omodel.HInterID, before BeginTran. Say omodel.HInterID is 0 and the new key is 1205. If the header insert or any entry insert fails, the rollback removes the rows but omodel keeps 1205, a key with no bill behind it. ModifyBill likewise sets omodel.HInterID to lngBillKey before the entries are inserted, so a failed insert leaves the changed key behind.

For the writers, the cure is to stop using omodel as the place where the key travels. AddBill holds the new key in a local variable, the header insert and the entry inserts take it from there, and omodel.HInterID is set only after Commit has returned. In the example, a failure leaves 0 and a success leaves 1205, just as a success does today. ModifyBill already has its key in lngBillKey, so it can pass that on and make the same late assignment.

I could instead remember the old HInterID and put it back in each catch block. That is fewer lines, but it changes the state and then repairs it, and the repair has to run before anything else in the catch can throw. AddBill's catch calls RollBack, which could itself fail. Assigning late needs no repair, so I prefer it.

Both writers contain the same long entry INSERT, and both read the key from omodel.HInterID inside it. Since that expression has to change in both, I move the loop into one private method that receives the key as an argument. The column list, value order, quoting and ToString calls stay as they are, so the statement text for a given key and entry is the same as now. Keeping two copies would mean making the same correction twice.

ShowBill needs more care, because I want to keep the omodel instance. The simplest approach would be to fill a fresh ClsYS_ReceiveOtherBillMain and assign it to the field. However, a caller may have kept a reference to the old object, and any model field that ShowBill does not read would silently fall back to its default. Neither happens today, so replacing the instance is not a compatible change.

Instead, the header copying becomes a method that takes a row and a target model. ShowBill first runs it against a throwaway model, before the entry query. A missing column or a value that a converter rejects therefore fails there, with omodel untouched. Once every entry row is converted, the same method runs on the same row against omodel. I expect no failure in that second pass, since the same values have just gone through the same converters.

Merely running the entry query before the header copy would cover the likeliest failure but not a conversion error partway through the header. It would also change which exception comes out when both steps would fail. Making the trial copy where the header is read today keeps that order: header problems still surface before entry problems. The extra cost is one more pass over a single row, which is negligible next to two queries.

The entries follow the same idea. The loop fills a local list, and only after it finishes does ShowBill clear DetailColl and add the collected entries. I keep the list instance rather than swapping in the local one, for the same reason as with omodel: a caller may hold on to it. A bill with no entry rows still ends with an empty DetailColl, and entries still come in the order in which the query returns them.

Some behaviour must stay put. The not-found branch returns false with its present message before any model is touched. sReturn is still overwritten with the exception text on failure, because it reports on the call and is not part of the bill. The rethrow and the rollback calls are unchanged. One difference a caller can see is that, after a failed add, omodel.HInterID no longer shows the key that was generated. Such code would be reading a key that was never stored, though it is worth checking that no form depends on it. A later retry asks CreateBillID for a key again, as it does now.

Several comments describe the old timing and would become false. The note on omodel says AddBill replaces its HInterID, which now holds only once the bill is committed. The comments beside the key creation, the ModifyBill entry loop and the DetailColl clearing need the same correction, and the file's opening description should state the guarantee, because that is what a caller relies on.

Tests should concentrate on failures. With bill 100 loaded, a ShowBill of 205 whose entry query throws should leave HInterID at 100 and the two original entries in place; an unconvertible value in the second entry row should give the same result. An AddBill or ModifyBill whose second entry insert throws should leave HInterID at its earlier value, and so should a Commit that throws. On success, AddBill should leave the new key in omodel, and the header and entry rows should all carry it. A successful ShowBill should also keep the same omodel and DetailColl instances, since that compatibility decides the shape of the load.

@@ -5,7 +5,9 @@
  * header, then each entry; ModifyBill updates the header, calls the base DeleteRelation and
  * DeleteBillSub, then re-inserts each entry. Both writers run inside one oCn transaction that
  * commits at the end, or rolls back and rethrows on any exception. ShowBill runs the other way,
- * reading the header into omodel and rebuilding DetailColl.
+ * reading the header into omodel and rebuilding DetailColl. A call that fails leaves omodel and
+ * DetailColl as they were: the writers set the key in omodel only after the commit, and ShowBill
+ * changes both only once the whole bill has been read.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Header model shared by all three bill methods: the writers read it, ShowBill fills it,
-        /// and AddBill replaces its HInterID with the newly created ID.
+        /// and AddBill replaces its HInterID with the newly created ID once the bill is committed.
+        /// A failed call leaves it unchanged.
         /// </summary>
         public ClsYS_ReceiveOtherBillMain omodel = new ClsYS_ReceiveOtherBillMain();
         /// <summary>
@@ -64,6 +67,71 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// Inserts every entry of DetailColl under lngInterID, inside the caller's transaction.
+        /// The key is a parameter so that omodel need not change before the commit.
+        /// </summary>
+        private void InsertEntries(long lngInterID)
+        {
+            foreach (ClsYS_ReceiveOtherBillSub obody in DetailColl)
+            {
+                // Each entry keeps its own HEntryID from DetailColl, and nothing here renumbers or
+                // checks for duplicates; HCloseType and HEntryCloseDate are written as their
+                // ToString text inside quotes.
+                this.oCn.RunProc("Insert into YS_ReceiveOtherBillSub (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark) values(" +
+                    lngInterID.ToString() + "," + obody.HEntryID.ToString() +
+                    "," + obody.HSourceInterID.ToString() + "," + obody.HSourceEntryID.ToString() +
+                    ",'" + SqlText(obody.HSourceBillType) + "','" + SqlText(obody.HSourceBillNo) +
+                    "'," + obody.HRelationQty.ToString() + "," + obody.HRelationMoney.ToString() +
+                    ",'" + SqlText(obody.HCloseMan) + "','" + obody.HCloseType.ToString() +
+                    "','" + obody.HEntryCloseDate.ToString() + "','" + SqlText(obody.HRemark) + "')");
+            }
+        }
+        /// <summary>
+        /// Copies one YS_ReceiveOtherBillMain row into oTarget. ShowBill runs it on a scratch model
+        /// first, so a column that cannot be read fails before omodel is touched.
+        /// </summary>
+        private static void ReadHeader(DataRow oRow, ClsYS_ReceiveOtherBillMain oTarget)
+        {
+            oTarget.HYear = ClsPub.isLong(oRow["HYear"]);
+            oTarget.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oTarget.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oTarget.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oTarget.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oTarget.HDate = ClsPub.isDate(oRow["HDate"]);
+            oTarget.HBillNo = oRow["HBillNo"].ToString().Trim();
+            // Status and approval-flow fields are read here, although neither writer in this class
+            // sets them.
+            oTarget.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oTarget.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oTarget.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oTarget.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oTarget.HRemark = oRow["HRemark"].ToString().Trim();
+            oTarget.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oTarget.HBacker = oRow["HBacker"].ToString().Trim();
+            oTarget.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oTarget.HChecker = oRow["HChecker"].ToString().Trim();
+            oTarget.HMaker = oRow["HMaker"].ToString().Trim();
+            oTarget.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oTarget.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oTarget.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oTarget.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oTarget.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oTarget.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oTarget.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oTarget.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            // HAccDate comes back through isDate into the same field that the writers format with
+            // ToShortDateString.
+            oTarget.HAccDate = ClsPub.isDate(oRow["HAccDate"]);
+            oTarget.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oTarget.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            oTarget.HExRate = ClsPub.isSingle(oRow["HExRate"]);
+            oTarget.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oTarget.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oTarget.HSumMoney = ClsPub.isDoule(oRow["HSumMoney"]);
+            oTarget.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oTarget.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
         }
         #region 函数-修改单据
         /// <summary>
@@ -111,21 +179,16 @@
                 this.DeleteBillSub(lngBillKey);
                 #endregion
                 #region 重新添加新单据数据
-                // Setting HInterID from lngBillKey makes every inserted entry point at the bill
-                // being modified, whatever ID omodel held before.
-                omodel.HInterID = lngBillKey;
-                foreach (ClsYS_ReceiveOtherBillSub obody in DetailColl)
-                {
-                    // Each entry keeps its own HEntryID from DetailColl, and nothing here
-                    // renumbers or checks for duplicates; HCloseType and HEntryCloseDate are
-                    // written as their ToString text inside quotes.
-                    this.oCn.RunProc("Insert into YS_ReceiveOtherBillSub (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark) values(" + omodel.HInterID.ToString() + "," + obody.HEntryID.ToString() + "," + obody.HSourceInterID.ToString() + "," + obody.HSourceEntryID.ToString() + ",'" + SqlText(obody.HSourceBillType) + "','" + SqlText(obody.HSourceBillNo) + "'," + obody.HRelationQty.ToString() + "," + obody.HRelationMoney.ToString() + ",'" + SqlText(obody.HCloseMan) + "','" + obody.HCloseType.ToString() + "','" + obody.HEntryCloseDate.ToString() + "','" + SqlText(obody.HRemark) + "')");
-                }
+                // The entries are keyed by lngBillKey itself, so every one points at the bill
+                // being modified, whatever ID omodel holds.
+                InsertEntries(lngBillKey);
                 #endregion 
                 sReturn = "修改单据成功！";
                 // sReturn is set before Commit, so if Commit throws, the catch overwrites it with
                 // the error text.
                 this.oCn.Commit();//
+                // Set only after the commit, so a failed call leaves omodel unchanged.
+                omodel.HInterID = lngBillKey;
                 return true;
             }
             catch (Exception er)
@@ -148,30 +211,30 @@
             try
             {
                 //取InterID
-                omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);                
-                // The new HInterID was created on the previous line, ahead of BeginTran, and its
-                // status text goes to ClsPub.sExeReturnInfo rather than sReturn.
+                long lngNewID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
+                // The new ID was created on the previous line, ahead of BeginTran, and its status
+                // text goes to ClsPub.sExeReturnInfo rather than sReturn. It stays in lngNewID
+                // until the commit, so omodel never holds the key of a bill that was not stored.
                 this.oCn.BeginTran(); //开始事务
                 #region 单据主表_添加
                 // HMaker is the current user and HMakeDate the server's getdate(); HBillType and
                 // HBillSubType come from the constructor values, not from omodel, and HAccDate is
                 // cut to its short date.
-                this.oCn.RunProc("Insert Into YS_ReceiveOtherBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HAccDate,HCusID,HCurID,HExRate,HDeptID,HEmpID,HSumMoney,HExplanation,HInnerBillNo)  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() +",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate + "', " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','"+SqlText(ClsPub.CurUserName)+"',getdate(),'" + omodel.HAccDate.ToShortDateString()  +"'," + omodel.HCusID.ToString()   +","+omodel.HCurID.ToString()  +","+omodel.HExRate.ToString()   +", "+omodel.HDeptID.ToString()   +","+omodel.HEmpID.ToString()   +","+omodel.HSumMoney.ToString() +",'" + SqlText(omodel.HExplanation) +"','" + SqlText(omodel.HInnerBillNo) + "') " );
-                #endregion
-                // Entries reuse the omodel.HInterID just created, so header and entries share the
-                // key; the statement is the same one ModifyBill uses.
-                foreach (ClsYS_ReceiveOtherBillSub obody in DetailColl)
-                {
-                    this.oCn.RunProc("Insert into YS_ReceiveOtherBillSub (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark) values(" + omodel.HInterID.ToString() + "," + obody.HEntryID.ToString() + "," + obody.HSourceInterID.ToString() + "," + obody.HSourceEntryID.ToString() + ",'" + SqlText(obody.HSourceBillType) + "','" + SqlText(obody.HSourceBillNo) + "'," + obody.HRelationQty.ToString() + "," + obody.HRelationMoney.ToString() + ",'" + SqlText(obody.HCloseMan) + "','" + obody.HCloseType.ToString() + "','" + obody.HEntryCloseDate.ToString() + "','" + SqlText(obody.HRemark) + "')");
-                }
+                this.oCn.RunProc("Insert Into YS_ReceiveOtherBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HAccDate,HCusID,HCurID,HExRate,HDeptID,HEmpID,HSumMoney,HExplanation,HInnerBillNo)  values('" + BillType + "','" + HBillSubType + "'," + lngNewID.ToString() +",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate + "', " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','"+SqlText(ClsPub.CurUserName)+"',getdate(),'" + omodel.HAccDate.ToShortDateString()  +"'," + omodel.HCusID.ToString()   +","+omodel.HCurID.ToString()  +","+omodel.HExRate.ToString()   +", "+omodel.HDeptID.ToString()   +","+omodel.HEmpID.ToString()   +","+omodel.HSumMoney.ToString() +",'" + SqlText(omodel.HExplanation) +"','" + SqlText(omodel.HInnerBillNo) + "') " );
+                #endregion
+                // Header and entries share the key just created; ModifyBill writes its entries
+                // through the same method.
+                InsertEntries(lngNewID);
                 sReturn = "新增单据成功！";
                 this.oCn.Commit();//
+                // The bill is stored, so omodel can take its key.
+                omodel.HInterID = lngNewID;
                 return true;
             }
             catch (Exception er)
             {
                 // Same failure handling as ModifyBill: message into sReturn, rollback, then
-                // rethrow.
+                // rethrow; omodel still has the HInterID it had before the call.
                 sReturn = er.Message;
                 this.oCn.RollBack();//回滚
                 throw er;
@@ -196,57 +259,19 @@
                     sReturn = "单据未找到！";
                     return false;//
                 }
-                //绑定数据
-                omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                // Unlike the routing header, values here go to the ClsPub converters as raw column
-                // values; only the first matching row is read.
-                omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                // Status and approval-flow fields are read here, although neither writer in this
-                // class sets them.
-                omodel.HBillStatus = ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                // HAccDate comes back through isDate into the same field that the writers format
-                // with ToShortDateString.
-                omodel.HAccDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HAccDate"]);
-                
-                omodel.HCusID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCusID"]);
-                omodel.HCurID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCurID"]);
-                omodel.HExRate = ClsPub.isSingle(ods.Tables[0].Rows[0]["HExRate"]);
-                omodel.HDeptID = ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(ods.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HSumMoney = ClsPub.isDoule(ods.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HExplanation = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Only the first matching row is read. This pass fills a scratch model, so a value
+                // that cannot be converted fails here, before omodel is touched.
+                DataRow oHeadRow = ods.Tables[0].Rows[0];
+                ReadHeader(oHeadRow, new ClsYS_ReceiveOtherBillMain());
                 #endregion
                 #region 取分录信息
                 // This entry query has no ORDER BY, so DetailColl follows the row order the
                 // database returns rather than HEntryID.
                 DataSet Sub = this.oCn.RunProcReturn("Select * from YS_ReceiveOtherBillSub Where HInterID=" + lngBillKey.ToString(), "YS_ReceiveOtherBillSub");
                 
-                // Cleared first so a second ShowBill replaces, rather than appends to, the entries
-                // of a previous bill.
-                DetailColl.Clear();
+                // The rows are collected aside, so a failure in the loop leaves DetailColl with
+                // the entries it had.
+                List<ClsYS_ReceiveOtherBillSub> oEntries = new List<ClsYS_ReceiveOtherBillSub>();
                 for (int i = 0; i < Sub.Tables[0].Rows.Count; i++)
                 {
                     ClsYS_ReceiveOtherBillSub oDetail = new ClsYS_ReceiveOtherBillSub();
@@ -265,8 +290,16 @@
                     oDetail.HEntryCloseDate = ClsPub.isDate (Sub.Tables[0].Rows[i]["HEntryCloseDate"]);
                     oDetail.HRemark =Sub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 
-                    DetailColl.Add(oDetail);
+                    oEntries.Add(oDetail);
                 }
+                //绑定数据
+                // The whole bill has been read, so header and entries change together. Both objects
+                // are refilled rather than replaced, because callers may hold references to them.
+                ReadHeader(oHeadRow, omodel);
+                // Cleared first so a second ShowBill replaces, rather than appends to, the entries
+                // of a previous bill.
+                DetailColl.Clear();
+                DetailColl.AddRange(oEntries);
                 #endregion
                 // Reached only after the header and all entry rows have been copied.
                 sReturn = "显示单据成功！";
